A sprite that mirrors the frame of the animated sprite it is mounted on reads its mount only once, on its first tick. If it is later moved to another mount, it goes on mirroring the old one, so it shows the wrong frames and keeps the old size. We want a per-component option to follow mount changes: take the size and frames of each new mount, and stay paused on the last frame while there is no animated mount. It must be off by default, with today's behaviour unchanged, and copied components must keep the choice.

The component keeps a reference to the sprite it mirrors in _mountedAnimation, and it fills that reference from SceneObject.MountedTo inside a block guarded by foundMount. The flag starts false and is set to true in the same block, so the lookup happens on the first tick and never again. The header says as much: a later change of mount is not followed.

That is fine for a sprite that spends its whole life on one mount. It is wrong for one that is moved. Once the flag is true, nothing in ProcessTick asks the scene object what it is mounted on, so the component goes on comparing itself with a sprite it no longer sits on. The size is stale as well, because it is taken in the same first-tick step.

A game that remounts such a sprite has no good way out through the component. The flag and the reference are both private, so about all a caller can do is remove the component and add a fresh one, just to have one lookup repeated. A setting on the component itself is a smaller thing to ask for, and it belongs here because choosing which sprite to mirror is this class's whole job.

I want it to be an option and not a new default. Some scene may, perhaps by accident, rely on a sprite still tracking the first mount after it has been moved. The component is created with a plain new TrackMountedFrames() and handed to a face object's Components, and that has to keep compiling and behaving as it does today. So I add a public bool property, FollowMountChanges, backed by a field that starts false.

The simplest alternative is a public method that clears foundMount, so that the next tick reads the mount again. I decide against it because every piece of code that remounts something would have to remember the call, and a forgotten one gives exactly today's wrong picture. Looking at the mount on each tick costs a few property reads, two casts and two reference comparisons, which is little work for a tick.

In the tick I start from a local, mount, set to the sprite already being mirrored. It is replaced by a fresh lookup only when no mount has been read yet or when following is on. The block that stores the mount then runs when foundMount is false or when mount differs from _mountedAnimation. With the option off and the flag already set, the two are the same reference, so the block is skipped just as it is now. With the option off on the very first tick, the lookup result goes into the same block, whatever it is, including a missing mount.

Take a sprite on mount A, with A on frame 17, that is moved to mount B, which is larger and on frame 5. Under the present lines foundMount is true, B is never looked at, and the sprite keeps A's size and stays at 17 until A itself changes frame. With following on, the next tick finds that B is not A, stores B, copies B's size and returns with the sprite still at 17. The tick after that compares with B and moves to 5. The one-tick delay is deliberate: it is what the first tick after registration already does, and the header describes it that way.

The second example is a sprite that is taken off its mount altogether. I expect MountedTo to give null then, and the cast also gives null when the new mount is not an animated sprite. Under the present lines neither case matters, since the old reference is kept and mirrored. With following on, there is nothing to mirror, so the tick pauses the sprite if it is playing and returns. If it last showed frame 17, it stays on 17. I leave _mountedAnimation alone in that branch and do not overwrite it with null.

Keeping the old reference has two useful effects. If the sprite goes back to the same mount, the local equals _mountedAnimation again and mirroring resumes on that very tick, without another size copy. And if someone turns the option off while the sprite is loose, the component goes back to tracking the last mount it had, much as today it goes on tracking the first. If it has never had an animated mount, foundMount is still false, so a later animated mount is picked up as a first one.

The pause is now needed in two places: at the end of a normal tick and in the branch without a mount. I move it into a small private method, _HoldFrame, and take the comment about why it runs every tick along with it. The condition does not change, so a sprite that is already paused is not paused again. The comments on foundMount and in the header both say that the mount is read once, which is only true with the option off, so they need to say when that holds.

CopyTo currently only calls the base version. A cloned component would therefore come out with the option off even when its source has it on, which would be a confusing way for the feature to fail in objects made from templates. I pass the value on there. I do not pass on foundMount or the mount reference, because a copy has to find its own mount. A public bool on a class marked with TorqueXmlSchemaType can probably be set from scene files with no further work, but that still has to be checked against the engine's loader.

Tests should pin down both settings. With the option off, remounting leaves the sprite tracking the first mount. With it on, the first tick after the move takes the new size and leaves the frame, and the second takes the frame. Further cases are a dismount that keeps the frame and stays paused, a return to the same mount, a first mount that arrives only after several ticks, and a copy that keeps the setting.

@@ -2,8 +2,10 @@
  * Makes an animated sprite mirror the frame of the animated sprite it is mounted on, while staying
  * paused. The first tick after registration reads the mount, copies its size and returns without
  * copying a frame. Later ticks copy the mount's current frame whenever the two differ, and pause
- * this sprite if it is playing. The mount is read only once, so a later change of mount is not
- * followed.
+ * this sprite if it is playing. By default the mount is read only once, so a later change of mount
+ * is not followed. With FollowMountChanges set, the mount is looked up on every tick, and a tick
+ * that finds a new mount copies its size and returns, just as the first one does. While there is no
+ * animated mount to follow, this sprite stays paused on the frame it last showed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,25 @@
         private GarageGames.Torque.T2D.T2DAnimatedSprite _mountedAnimation;
        
         /// <summary>
-        /// Set on the first tick so that the mount lookup and the size copy happen only once.
+        /// Set once a mount has been read. Unless FollowMountChanges is set, this keeps the mount
+        /// lookup and the size copy to the first tick.
         /// </summary>
         private bool foundMount = false;
+
+        private bool _followMountChanges = false;
+
+        /// <summary>
+        /// Whether to mirror the new mount when this sprite is moved from one mount to another.
+        /// When false, which is the default, the mount found on the first tick is mirrored for
+        /// good. When true, the size and the frames are taken from whatever animated sprite this
+        /// one is mounted on at the time, and the last frame is held while there is none.
+        /// </summary>
+        public bool FollowMountChanges
+        {
+            get { return _followMountChanges; }
+            set { _followMountChanges = value; }
+        }
+
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
@@ -46,10 +64,23 @@
         public virtual void ProcessTick(Move move, float dt)
         {
 
-            if (!foundMount)
+            T2DAnimatedSprite mount = _mountedAnimation;
+
+            if (!foundMount || _followMountChanges)
+                mount = SceneObject.MountedTo as T2DAnimatedSprite;
+
+            // With no animated mount there is nothing to mirror. The previous mount is remembered,
+            // so going back to it resumes the mirroring at once.
+            if (_followMountChanges && mount == null)
+            {
+                _HoldFrame();
+                return;
+            }
+
+            if (!foundMount || mount != _mountedAnimation)
             {
 
-                _mountedAnimation = SceneObject.MountedTo as GarageGames.Torque.T2D.T2DAnimatedSprite;
+                _mountedAnimation = mount;
 
                 foundMount = true;
 
@@ -80,18 +111,30 @@
             
 
             
-            // Pausing on every tick stops this sprite from advancing by itself, so its frame
-            // changes only when the mount's frame does.
-            if(_anim.IsAnimationPlaying)
-                _anim.PauseAnimation();
+            _HoldFrame();
 
         }
 
         public virtual void InterpolateTick(float k){}
 
+        /// <summary>
+        /// Pauses this sprite if it is playing. Doing so on every tick stops it from advancing by
+        /// itself, so its frame changes only when a frame is copied from the mount.
+        /// </summary>
+        private void _HoldFrame()
+        {
+            if(_anim.IsAnimationPlaying)
+                _anim.PauseAnimation();
+        }
+
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Only the setting is copied. The copy finds its own mount on its own first tick.
+            TrackMountedFrames copy = obj as TrackMountedFrames;
+            if (copy != null)
+                copy.FollowMountChanges = _followMountChanges;
           
         }
 
